Restoring and saving a column's visibility each spell out two nearly identical branches for what is one yes/no value, so a later change to one branch can easily miss the other. Make both directions state the mapping once, keeping the saved file and the restored layout exactly as today.

When a Visibility element is read, the code converts its text to a boolean and then branches. Both arms look up the same column through Columns[Convert.ToInt32(columnNode.Attribute("ID").Value)] and differ only in assigning Visible or Collapsed. The comment explaining the ID sits in one arm, though it applies to both. Saving has the same shape: two calls to SetElementValue with the same element name, differing only in "True" or "False".

On the reading side I convert the text into a local boolean and do one lookup with a conditional for the value. I could resolve the column once per columnNode and share it with the ShowFilter branch, but then the ID would be read even for nodes that never need it, so a missing ID could throw where it does not now. Keeping the lookup inside the Visibility branch avoids that. The conversion also stays ahead of the lookup, so text that is not a boolean still fails before the ID is touched.

On the writing side, the ShowFilter line just below already writes a comparison through ToString(), so I use the same form for Visibility. Boolean ToString() gives exactly "True" or "False" whatever the culture, so existing files and new ones stay interchangeable. The test remains equality with Visibility.Visible, so a Hidden column is still written as "False", just like a Collapsed one.

For a node with ID "2" and Visibility "False", the present lines take the else arm and collapse Columns[2]; the new lines set isVisible to false and collapse the same column. With "True" both make it Visible. Saving a Collapsed column gives "False" before and after. A test should pin down those two strings in the written element, a round trip of one visible and one collapsed column, and that a value such as "yes" still throws in the conversion without changing that column.

@@ -232,16 +232,10 @@
                     {
                         if (column.Name.ToString() == "Visibility")
                         {
-                            if (Convert.ToBoolean(column.Value.ToString()))
-                            {
-                                // The ID attribute is the column's position as written by
-                                // SaveColumnVisibility, and it indexes Columns directly.
-                                Columns[Convert.ToInt32(columnNode.Attribute("ID").Value)].Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                Columns[Convert.ToInt32(columnNode.Attribute("ID").Value)].Visibility = Visibility.Collapsed;
-                            }
+                            bool isVisible = Convert.ToBoolean(column.Value.ToString());
+                            // The ID attribute is the column's position as written by
+                            // SaveColumnVisibility, and it indexes Columns directly.
+                            Columns[Convert.ToInt32(columnNode.Attribute("ID").Value)].Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
                         }
 
                         if (column.Name.ToString() == "ShowFilter")
@@ -285,14 +279,7 @@
                     // index.
                     UIColumns.SetAttributeValue("ID", i.ToString());
                     UIColumns.SetElementValue("Header", column.Header.ToString());
-                    if (column.Visibility == Visibility.Visible)
-                    {
-                        UIColumns.SetElementValue("Visibility", "True");
-                    }
-                    else
-                    {
-                        UIColumns.SetElementValue("Visibility", "False");
-                    }
+                    UIColumns.SetElementValue("Visibility", (column.Visibility == Visibility.Visible).ToString());
 
                     // Any non-null HeaderTemplate counts as showing the filter icon.
                     UIColumns.SetElementValue("ShowFilter", (column.HeaderTemplate != null).ToString());
